Loading screens often show the same tip twice in a row, and some tips take many loads to appear at all. This happens because every request picks freely from all currently valid tips. Players should instead see each valid tip once before any tip comes back. When a new round begins, it should not open with the tip that was just shown, unless only one tip is valid. Tips that become valid partway through, because a mission was unlocked, should join the current round. Everything else stays as it is today, including returning an empty string when no tip is valid.

Today GetRandomTip builds a fresh list of every tip that passes IsTipValid. It then returns the localised text of one entry, chosen with UnityEngine.Random.Range(0, availableTips.Count). Each call is independent, and the manager remembers nothing about what it returned before. The loading screen assigns the result straight to its tip label, so that single call is all a player ever sees of this class.

With independent picks, the chance of repeating the previous tip is one over the number of valid tips. Early in the game only a handful of tips have no ValidAt or have a ValidAt that is already unlocked, so this chance is high. With three valid tips, a third of all loading screens repeat the tip that was just on screen. A tip can also go unseen for a long run of loads. This is not a bug in the random call. The method simply has no notion of history.

The behaviour I want is a shuffle bag. Within one round, a tip is not picked again until every tip that is valid at that moment has been shown. Once all valid tips have been shown, a new round begins. Its first pick leaves out the tip that was returned last, so a round boundary cannot produce an immediate repeat either.

The history has to live on the manager instance. The first instance registers itself in Awake, survives scene loads through DontDestroyOnLoad, and is the one the loading screen gets from GetInstance. So an instance field naturally keeps the history for the whole session. I add a list of tips shown in the current round and a reference to the tip returned last. The list starts empty, and nothing is serialized, so the inspector data in m_tips and its format stay untouched.

I identify tips by reference, not by m_name or m_text. Unity deserializes each element of a serialized List of a plain Serializable class into its own object, so references are stable and distinct for the life of the instance. Names may be left blank or copied between entries in the inspector, and two entries could share a localisation key. Using names would make the history wrong in exactly those cases. With references, two entries that share a Text are still counted separately. That matches how the current code treats them, since each entry is its own candidate today as well.

I could shuffle m_tips once and walk through it in order. That does not fit this class, because validity is worked out again on every call, and the comment in GetRandomTip says so on purpose: a newly unlocked mission should change the choices without a reload. A precomputed order would either go stale or need rebuilding whenever progress changes. It would also reorder the serialized list. Filtering the currently valid tips against the shown list on each call keeps that property with no extra bookkeeping.

I split GetRandomTip into two parts. Gathering the valid tips moves into its own private method, and its loop and comment stay as they are. Choosing among them moves into another private method, which builds the candidates as the valid tips not yet in the shown list. If that set is empty, the round is over. The method clears the shown list, and the candidates become every valid tip except the last one, unless only one tip is valid. Finally it picks with the same Random.Range call and the same exclusive upper bound as today, so every candidate index from 0 to Count - 1 is reachable. GetRandomTip records the pick as shown and as last, then returns its localised text.

The empty case is unchanged. If no tip is valid, including the case where GameData has no level data and IsTipValid returns false for everything, GetRandomTip still returns string.Empty. It now returns before touching the history, so a load without level data neither starts nor ends a round. The line in the loading screen keeps compiling and still receives a localised string or an empty one.

There are several edge cases in how validity interacts with the history. A tip that becomes valid partway through a round is not in the shown list, so it becomes a candidate on the next call. That is what the task asks for, and it means freshly unlocked advice shows up quickly. A tip can also be shown and later hidden by its InvalidAt mission. It stays in the shown list until the round ends, but it no longer appears among the valid tips, so it does not matter. If the last tip has become invalid when a new round starts, nothing equals it among the valid tips, and every valid tip is a candidate.

The shown list cannot grow without bound. A tip is only added after being picked from the candidates. Within a round, the candidates never include a tip already in the list. The list is cleared before a new round's candidates are built. So each entry appears at most once, and the list holds at most as many entries as m_tips.

The single-tip case needs the explicit exception. If only one tip is valid, excluding the last one at a round boundary would leave no candidates, and Random.Range(0, 0) would return 0 and index an empty list. With the Count == 1 check, that tip is returned every time, just as today. When two or more tips are valid, leaving out the last one always keeps at least one candidate, because the entries are distinct objects.

Here is a worked example with three valid tips, A, B and C. Under the present lines, suppose the first call gives B. The second call again chooses among A, B and C, so B comes back with probability one third. Under the new lines, the first call gives B and the shown list becomes B. The second call chooses between A and C, say C. The third call has only A left. The fourth call finds no unshown tip, so it clears the list and chooses between B and C, because A was last. So over the first three calls each tip appears exactly once, and no two consecutive calls return the same tip.

For a second example, suppose only A is valid and the player then unlocks the ValidAt mission of D after A has been shown. Today, the next call is A or D with equal odds. With the new lines, the next call finds D as the only unshown valid tip and returns it. The call after that starts a new round, leaving out D, and returns A.

I also correct the comments that would otherwise mislead. The class header says the manager returns a random tip from those whose conditions fit, and it now needs to describe the round behaviour. The comment about the empty return value moves with the early return. The comment on Random.Range bounds moves to the method that now makes the pick.

A test should pin down several things: with N valid tips, N consecutive calls return N distinct texts; the call that starts a new round never equals the previous result when N is greater than one; a single valid tip is returned on every call; and missing level data yields string.Empty without affecting the next round. The picks depend on UnityEngine.Random, so the test should probably seed it with Random.InitState to be repeatable. The properties above hold for any seed, though, so the assertions do not need to depend on it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a serialized list of tips and returns a random, localised one from those whose mission
- * conditions fit the player's progress. A tip can name a mission where it starts being shown and
+ * conditions fit the player's progress. Tips are handed out in rounds: a valid tip is not picked
+ * again until every valid tip has been shown once, and a new round never opens with the tip that
+ * was just returned unless it is the only valid one. A tip can name a mission where it starts being shown and
  * one where it stops being shown. Both are checked against the level data in GameData. The first
  * instance to wake becomes the static instance and survives scene loads.
  */
@@ -67,6 +69,13 @@
     [SerializeField]
     private List<Tip> m_tips;
 
+    // Tips already returned in the current round. They are compared by reference, so entries that
+    // share a name or a text are still counted separately.
+    private List<Tip> m_shownTips = new List<Tip>();
+
+    // The tip returned by the last call, kept so that a new round does not start with it.
+    private Tip m_lastTip;
+
     //------------
     // MONOBEHAVIOUR
     //------------
@@ -90,6 +99,25 @@
 
     public string GetRandomTip()
     {
+        List<Tip> availableTips = GetAvailableTips();
+
+        if (availableTips.Count == 0)
+        {
+            // This is also what callers get when level data is not loaded, because then no tip
+            // passes IsTipValid. The round history is left as it is.
+            return string.Empty;
+        }
+
+        Tip tip = PickTip(availableTips);
+
+        m_shownTips.Add(tip);
+        m_lastTip = tip;
+
+        return SGLocalisation.GetLocalisedString(tip.Text);
+    }
+
+    private List<Tip> GetAvailableTips()
+    {
         List<Tip> availableTips = new List<Tip>();
 
         // Validity is worked out again on each call, so a newly unlocked mission changes the
@@ -102,16 +130,41 @@
             }
         }
 
-        if (availableTips.Count > 0)
-        {
-            // Random.Range with int bounds excludes the maximum, so any index from 0 to Count - 1
-            // can be picked.
-            return SGLocalisation.GetLocalisedString(availableTips[UnityEngine.Random.Range(0, availableTips.Count)].Text);
-        }
-
-        // This is also what callers get when level data is not loaded, because then no tip passes
-        // IsTipValid.
-        return string.Empty;
+        return availableTips;
+    }
+
+    private Tip PickTip(List<Tip> availableTips)
+    {
+        List<Tip> candidates = new List<Tip>();
+
+        // Tips that became valid during the round are not in the history yet, so they are
+        // offered straight away.
+        for (int i = 0; i < availableTips.Count; i++)
+        {
+            if (!m_shownTips.Contains(availableTips[i]))
+            {
+                candidates.Add(availableTips[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every valid tip has been shown, so a new round starts. The last tip is left out of
+            // the first pick so that it is not shown twice in a row, unless it is the only one.
+            m_shownTips.Clear();
+
+            for (int i = 0; i < availableTips.Count; i++)
+            {
+                if (availableTips.Count == 1 || availableTips[i] != m_lastTip)
+                {
+                    candidates.Add(availableTips[i]);
+                }
+            }
+        }
+
+        // Random.Range with int bounds excludes the maximum, so any index from 0 to Count - 1
+        // can be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private bool IsTipValid(Tip tip)
